An import can hand over only one product index mapping at a time; a list of mappings is rejected as an unsupported type. Loading a set therefore means one save per mapping, and a failure part way leaves the table holding only some of them. Import should also accept a collection of mappings and store it as a unit: either every mapping is kept or none is. After a successful load each mapping should carry its database ID and be announced to subscribers just as a single insert is. Importing single mappings must work as before.

Import takes a plain object and recognises exactly one shape: if the argument is a ProductIndexMapping it goes to Insert, and every other non-null argument falls to the branch that logs an error and rejects it. A List of ProductIndexMapping is therefore refused just as a string would be, although every element in it is something the table can hold. The importer is left to loop and call Import once per mapping.

That loop is where the real weakness sits. Each Insert adds one entity and calls SaveChanges for it, and the comment at the top says that each operation opens its own context on a new connection. So every mapping is committed separately. Nothing ties the rows of one import together, and nothing can take the earlier ones back when a later one fails.

Take three mappings whose ProductIndex values are A1, A2 and A3, where the database refuses A3. Passed as a list today, none is stored, because the list is not a ProductIndexMapping and Import throws. Passed one by one, A1 and A2 are saved and announced before A3 throws, so the table holds two of three. With the new behaviour the list is accepted, A3 makes the single save fail, and neither A1 nor A2 remains. If A3 is fine, all three are stored together.

The way to get this is one context, one Add per mapping and one SaveChanges. Entity Framework runs a SaveChanges call inside a transaction, so the rows stand or fall together without any transaction code of my own. The obvious alternative, having Import loop over the collection and call Insert, would accept the list but keep separate commits, which is the half of the problem that matters more. Splitting a long list into chunks has the same flaw, so I accept that a very large import is held in memory and saved in one go.

I keep the entry point where it is. Import already takes an object, so a collection fits its signature and the importer needs no new member to call. The module registers this class for IProductIndexProvider, and I would rather not touch that contract for something the import interface can already express. A public Insert overload taking a sequence would also make a call with a literal null ambiguous, so the batch work goes into a private method, InsertAll.

The test in Import is for IEnumerable of ProductIndexMapping, placed after the check for a single mapping. The single case therefore takes the same path as now. Arrays, lists and lazy queries all match, and because the interface is covariant, so does a list of a derived type. A list of plain objects still does not match and is rejected with the existing message. I prefer that to picking through mixed content and guessing what to skip.

Insert and the batch must fill the row the same way, otherwise the two routes would drift apart. I move the field copying into CreateEntity and let both use it. It copies exactly what Insert copies now: the current time for InsertDate, the name text of ManagementMode, and the remaining fields as given, without trimming. Trimming in the batch alone would be tempting, but then the stored value would depend on how the mapping arrived.

The log entry and the DatabaseUpdateEvent get the same treatment in ReportInserted. Its text, the database name, the Insert action and the order of logging before publishing all stay as they are in Insert. Subscribers to a batch receive one event per row with the same payload, so they need no knowledge of batches. A single summary event would be cheaper, but the payload carries one DatabaseID and one Item, and subscribers probably rely on both.

The timing of those events needs care. In Insert they are raised inside the try, so a subscriber that throws turns a saved row into an error about adding it. For the batch I want the wrapped adding error to mean that nothing was stored. So the try covers only building the entities and saving, and the events come after the context is disposed and after any failure has been thrown. An exception from a subscriber then reaches the caller as itself, with the rows safely in the table.

IDs are assigned before the first event goes out, in a loop of their own. Every mapping then carries its key even if a subscriber throws on the first announcement, and a subscriber that holds the whole list sees it complete. I pair mappings and entities by position in two lists, so the order in which the database hands out keys does not matter. If the save fails, no mapping has its DatabaseID touched.

There is one oddity to accept. If the same mapping object appears twice in the list, two rows are stored, and the object ends up with the ID of the second. Each payload still has the right DatabaseID of its own, because that is read from the entity and not from the mapping. Importing the object twice today also yields two rows and leaves the later ID on it, so I see no reason to reject duplicates.

The sequence is read completely into a list before a connection is built. A lazy source that fails half way then leaves the table alone, and it is enumerated only once. A null element is found at that point as well: for a list holding A1, null and A3, the import stops with a message naming position 1, logged as a High priority error with id 2 like the existing type rejection. Without that check CreateEntity would fail on a null reference, which would also store nothing but would not say which element was at fault. An empty collection simply returns, since there is nothing to save or announce.

The comments have to follow. The one at the top says that Import routes onto Insert, and the one on Import says that it accepts only ProductIndexMapping instances; neither holds once collections are accepted. Both should state the new rule, including that a collection is saved as a whole, since that promise is what an importer will build on.

Tests should pin down the promise and not the mechanics. A list of three valid mappings should yield three rows, three non-default IDs and three Insert events. A list whose last mapping the database refuses should leave the row count unchanged, publish nothing and leave the IDs alone. I would add the null element at position 1, an empty list, a list of plain objects that is still refused, and a single mapping compared field by field with what a one-element list stores.

@@ -4,9 +4,10 @@
  * operation opens its own context on a new connection built from the provider name and connection
  * string read once in the constructor. Insert, Update and single-row Delete publish a
  * DatabaseUpdateEvent through the event aggregator after saving, and write to the logger only when
- * one was supplied and reports logging as enabled. Import and PurgeSource route the import
- * interface onto Insert and the delete-all path, while every read turns entities back into
- * mappings through FormatItem.
+ * one was supplied and reports logging as enabled. Import stores a single mapping through Insert
+ * and a collection of mappings in one all-or-nothing save, which publishes one event per row;
+ * PurgeSource uses the delete-all path. Every write of a new row builds it through CreateEntity,
+ * and every read turns entities back into mappings through FormatItem.
  */
 using System;
 using System.Collections.Generic;
@@ -100,31 +101,14 @@
             {
                 try
                 {
-                    var dataItem = new BeaconProductIndex();
-                    dataItem.InsertDate = DateTime.Now;
-                    dataItem.FormID = i.FormID;
-                    dataItem.HandlingKey = i.HandlingKey;
-                    dataItem.ManagementMode = i.ManagementMode.ToString();
-                    dataItem.MultiCode = i.MultiCode;
-                    dataItem.PackageType = i.PackageType;
-                    dataItem.SearchKey = i.SearchKey;
-                    dataItem.ServiceBase = i.ServiceBase;
-                    dataItem.ProductIndex = i.ProductIndex;
+                    var dataItem = CreateEntity(i);
                     BeaconProductIndex item = context.BeaconProductIndex.Add(dataItem);
                     context.SaveChanges();
                     // The database assigns the key during SaveChanges; writing it back onto the
                     // caller's object before publishing means subscribers receive an Item that
                     // already carries its DatabaseID.
                     i.DatabaseID = dataItem.ID;
-                    LogItem("Product Index Mapping`" + dataItem.ID + "` Added.");
-                    _EventAggregator.GetEvent<DatabaseUpdateEvent>().Publish(
-                        new DatabaseUpdatePayload()
-                        {
-                            DatabaseID = dataItem.ID,
-                            DatabaseName = "ProductIndexDatabase",
-                            Action = DatabaseAction.Insert,
-                            Item = i
-                        });
+                    ReportInserted(dataItem, i);
                 }
                 catch (Exception e)
                 {
@@ -135,6 +119,74 @@
                 }
             }
             if (ex != null) throw ex;
+        }
+
+        /// <summary>
+        /// Stores all mappings with a single SaveChanges, so either every row is kept or none is.
+        /// IDs, log entries and Insert events follow only once that save has succeeded.
+        /// </summary>
+        private void InsertAll(IEnumerable<ProductIndexMapping> items)
+        {
+            // The source is read once and in full before a connection is built, so a lazy sequence
+            // that fails half way leaves the table alone.
+            List<ProductIndexMapping> mappings = items.ToList();
+            int position = mappings.IndexOf(null);
+            if (position >= 0)
+            {
+                string message = "Can not import a null Product Index Mapping at position " + position + ".";
+                LogItem(message, Priority.High, TraceEventType.Error, 2);
+                throw new Exception(message);
+            }
+            if (mappings.Count == 0) return;
+
+            Exception ex = null;
+            List<BeaconProductIndex> dataItems = new List<BeaconProductIndex>();
+            using (AllEntities context = new AllEntities(Connection))
+            {
+                try
+                {
+                    foreach (var mapping in mappings)
+                    {
+                        var dataItem = CreateEntity(mapping);
+                        context.BeaconProductIndex.Add(dataItem);
+                        dataItems.Add(dataItem);
+                    }
+                    context.SaveChanges();
+                }
+                catch (Exception e)
+                {
+                    ex = new Exception("Error adding Product Index Mappings. " + e.Message, e);
+                    LogItem(ex.Message, Priority.High, TraceEventType.Error, 2);
+                }
+            }
+            if (ex != null) throw ex;
+
+            // Every mapping gets its ID before the first event, so a throwing subscriber can not
+            // leave stored mappings without one.
+            for (int n = 0; n < mappings.Count; n++)
+            {
+                mappings[n].DatabaseID = dataItems[n].ID;
+            }
+            for (int n = 0; n < mappings.Count; n++)
+            {
+                ReportInserted(dataItems[n], mappings[n]);
+            }
+        }
+
+        /// <summary>
+        /// Logs a stored row and publishes its Insert event.
+        /// </summary>
+        private void ReportInserted(BeaconProductIndex dataItem, ProductIndexMapping i)
+        {
+            LogItem("Product Index Mapping`" + dataItem.ID + "` Added.");
+            _EventAggregator.GetEvent<DatabaseUpdateEvent>().Publish(
+                new DatabaseUpdatePayload()
+                {
+                    DatabaseID = dataItem.ID,
+                    DatabaseName = "ProductIndexDatabase",
+                    Action = DatabaseAction.Insert,
+                    Item = i
+                });
         }
 
         /// <summary>
@@ -368,6 +420,25 @@
         }
 
         /// <summary>
+        /// Builds a new, unsaved row from a mapping, stamped with the current time; the ID is left
+        /// for the database to assign.
+        /// </summary>
+        private BeaconProductIndex CreateEntity(ProductIndexMapping i)
+        {
+            var dataItem = new BeaconProductIndex();
+            dataItem.InsertDate = DateTime.Now;
+            dataItem.FormID = i.FormID;
+            dataItem.HandlingKey = i.HandlingKey;
+            dataItem.ManagementMode = i.ManagementMode.ToString();
+            dataItem.MultiCode = i.MultiCode;
+            dataItem.PackageType = i.PackageType;
+            dataItem.SearchKey = i.SearchKey;
+            dataItem.ServiceBase = i.ServiceBase;
+            dataItem.ProductIndex = i.ProductIndex;
+            return dataItem;
+        }
+
+        /// <summary>
         /// Returns null for a null entity; otherwise copies every column across one-to-one except
         /// ManagementMode, which is parsed.
         /// </summary>
@@ -400,8 +471,9 @@
             this.Delete();
         }
         /// <summary>
-        /// Accepts only ProductIndexMapping instances, which go through Insert and therefore get
-        /// their DatabaseID set and an Insert event published.
+        /// Accepts a ProductIndexMapping or a collection of them. A collection is saved as a whole
+        /// or not at all; either way each stored mapping gets its DatabaseID set and an Insert
+        /// event published.
         /// </summary>
         public void Import(object a, int? user, int? group)
         {
@@ -410,6 +482,10 @@
             {
                 var item = (ProductIndexMapping)a;
                 this.Insert(item);
+            }
+            else if (a is IEnumerable<ProductIndexMapping>)
+            {
+                this.InsertAll((IEnumerable<ProductIndexMapping>)a);
             }
             else
             {
